The bottom drawer of the label setup screens remembers only one level of content. If a sub view opens another sub view, the setup content is forgotten and no number of returns brings it back. Each return should go back exactly one step until the setup content is shown again, and a further return should leave the drawer alone instead of replaying the animation. An earlier sub view that comes back should take the drawer's current height. Incoming content should also start at the screen edge, not first travel visibly out to it.

The drawer keeps what it has to restore in a single field, `_originalBottomView`. `ShowSubView` writes whatever `BottomContentView.Content` holds into that field and then puts the sub view in its place. That is right for exactly one level. As soon as `ShowSubView` runs while a sub view is already open, the content it saves is that first sub view, and the only reference this class held to the setup content is overwritten.

Take setup content S, a sub view A and a second one B opened from A. Today the field holds S after the first call and A after the second. The first return puts A back. The second return also puts A back, because the field never changes on return, and S is unreachable from here. With the covered views kept in order, the two calls leave S and A remembered, the first return gives A, the second gives S, and a third finds nothing and stops.

The field is not cleared on return either, which has a smaller effect with one level. After S is back, another `ReturnFromSubView` passes the null check, assigns S again and runs the whole slide on content that is already in place. I want a return with no open sub view to do nothing, and that follows naturally once returning consumes the remembered entry.

A `Stack<View>` is the direct fit, since the last view covered is the first one wanted back. The alternative is to keep the single field and write it only when no sub view is open. That would save S, but a return from B would then jump straight past A, and a sub view with a further choice inside it could not get its own state back. Refusing a second `ShowSubView` would protect S too, but it rules out nested choices altogether.

The animation has its own weakness. The comment says the sub view first jumps off screen, but the call is a `TranslateTo` without a length, so it runs for the library's default of 250 ms. On a phone with a view width of 400, the new content appears at 0, glides out to 400, and only then comes back in over 200 ms. The same happens on return with -400. Setting `TranslationX` to the start position before the view becomes the content gives the jump the comment describes, leaving only the 200 ms slide with `Easing.CubicOut`.

That two-step form is also fragile when calls overlap. After the first await, the second step reads `BottomContentView.Content` again. If B has replaced A in the meantime, A's call animates B, and A is left parked at its off-screen offset. I prefer a small shared helper that receives the view and the start offset, does the swap and animates that same view. Both methods then go through one path, and neither looks up the content again after waiting.

The start sides stay as they are: minus the width on tablets and plus the width elsewhere when showing, and always minus the width when returning. One could argue that tablets should mirror the direction on return, but that is a matter of design and has nothing to do with losing content, so I leave it alone. `ShowSubView` and `ReturnFromSubView` keep their signatures. The setup views that open a selection view and then await one return still get their setup content back, only with a shorter transition.

Nesting raises a question about height. A sub view gets `HeightRequest` from the drawer at the moment it is shown. If the drawer changes height while B covers A, A would come back with the old value: pinned at 300, for example, in a drawer that is now 700 high. So a returning sub view is given the current drawer height, just as a newly shown one is. The setup content must not be touched this way, because its height was never set here. After popping, any entries that remain mean the popped view was itself a sub view, which is enough to tell the two apart. A sub view that is on screen while the drawer resizes keeps its height as before; I treat that as a separate matter.

Two smaller cases need care. If the drawer is empty when a sub view is shown, the saved content is null, and today the return does nothing. Checking for a null on top of the stack keeps that outcome and also keeps the helper from receiving null. And `ShowSubView` still sets the sub view's height before anything is remembered, so a null argument fails before the stack changes.

A test should use a small subclass with a plain `ContentView` as its drawer. It should pin S, A, B and back through A to S, then check that one more return leaves S in place with its translation untouched. It should also change the drawer height while B is open and check that A picks up the new height while the `HeightRequest` of S stays as it was. Finally, it should show B before A's slide has finished and confirm that both end at offset 0 once each has been on screen, which probably needs a test host with a working animation ticker.

@@ -1,9 +1,10 @@
 /*
  * Base view for label setup screens that own a bottom content area. It sizes that drawer by device
- * idiom and page orientation, measures its natural width for tablet layouts, and swaps a sub view
- * into it with a slide animation. ReturnFromSubView restores only the content saved by an earlier
- * ShowSubView.
+ * idiom and page orientation, measures its natural width for tablet layouts, and swaps sub views
+ * into it with a slide animation. Sub views can be nested: every ShowSubView remembers the content
+ * it covers, and every ReturnFromSubView goes back one step until the setup content is shown again.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -40,7 +41,9 @@
         }
     }
 
-    private View _originalBottomView;
+    // Contents covered by the open sub views, latest on top. The bottom entry is the setup content,
+    // all entries above it are sub views.
+    private readonly Stack<View> _coveredBottomViews = new Stack<View>();
     private double? _calculatedBottomViewWidth;
     protected double _viewWidthExtraMargin = 50;
 
@@ -75,23 +78,37 @@
     protected async Task ShowSubView(View subView)
     {
         subView.HeightRequest = BottomContentView.Height;
-        _originalBottomView = BottomContentView.Content;
-        BottomContentView.Content = subView;
-        // The sub view first jumps one view width off screen, left on tablets and right otherwise,
-        // then slides back to zero over 200 ms.
-        await BottomContentView.Content.TranslateTo(DeviceInfo.Idiom == DeviceIdiom.Tablet ? -this.Width : this.Width, 0);
-        await BottomContentView.Content.TranslateTo(0, 0, 200, Easing.CubicOut);
+        _coveredBottomViews.Push(BottomContentView.Content);
+        // Sub views come in from the left on tablets and from the right otherwise.
+        await SlideInBottomView(subView, DeviceInfo.Idiom == DeviceIdiom.Tablet ? -this.Width : this.Width);
     }
 
     protected async Task ReturnFromSubView()
     {
-        // Nothing has been saved before ShowSubView runs, so there is nothing to restore.
-        if (_originalBottomView == null)
+        // There is nothing to restore when no sub view is open, or when the drawer was empty before
+        // the sub view was shown.
+        if (_coveredBottomViews.Count == 0 || _coveredBottomViews.Peek() == null)
         {
             return;
         }
-        BottomContentView.Content = _originalBottomView;
-        await BottomContentView.Content.TranslateTo(-this.Width, 0);
-        await BottomContentView.Content.TranslateTo(0, 0, 200, Easing.CubicOut);
+
+        var previousView = _coveredBottomViews.Pop();
+        if (_coveredBottomViews.Count > 0)
+        {
+            // The previous view is a sub view itself. The drawer may have been resized while it was
+            // covered, so its height is taken anew; the setup content keeps its own height.
+            previousView.HeightRequest = BottomContentView.Height;
+        }
+
+        await SlideInBottomView(previousView, -this.Width);
+    }
+
+    private Task SlideInBottomView(View view, double startX)
+    {
+        // The view is placed at its start position before it becomes the content, so it never shows
+        // up at rest first. Only this view is animated, even if another one replaces it meanwhile.
+        view.TranslationX = startX;
+        BottomContentView.Content = view;
+        return view.TranslateTo(0, 0, 200, Easing.CubicOut);
     }
 }
